ManagementForm spells out the same facts in several places. The rule for whether the optional upload date has an unsaved change is written once in Dirty and again, in a different shape, in SaveRoutine. The full schema path of the attribute tag appears four times across loading, writing and deleting. The checkbox handler and SaveRoutine are also more nested than their decisions need. A future change could easily update one copy and miss another. Each fact should be stated once and the branches should read flat, with no change in what is reported, written or deleted.

The form edits one optional date attribute, and most of its logic answers a single question: does the user have a change to this attribute that is not on the server yet? Today that question is answered in two places. Dirty asks whether the form is Activated and then tests _DateFromUploadDocumentsCheckBoxDirty and _DateFromUploadDocumentsPickerDirty in two separate nested ifs. SaveRoutine returns early when the form is not Activated, and then wraps everything else in an if that combines the same two flags with an or.

The two versions agree, but it takes a moment to prove it, because one is a nest of returns and the other is a guard followed by a condition. Agreement matters here. If Dirty reported a change that SaveRoutine did not recognise, the user would be told that there is something to save and the attribute would silently stay as it was. The opposite mismatch would write an attribute although the form claims to be clean. Nothing in the code ties the two together apart from the care of whoever touches them.

The second repetition is the attribute itself. The expression that starts at ExternalModules.Vchasno.Schema.Library and ends in DateFromWhichToUploadDocuments.Tag is written twice in ActivateRoutine, for Exists and for DateValue, and twice in SaveRoutine, for SetProperties and for DeleteProperties. It is long enough to hide the part of each statement that differs. All four must name the same attribute, or the form would load one property and store another.

I therefore give each fact one private home. A static property, _DateAttributeTag, returns the schema tag, and a boolean property, _HasPendingChange, returns Activated combined with either flag. Dirty becomes _HasPendingChange or base.Dirty, and SaveRoutine returns when _HasPendingChange is false. Both members are private, so the surface that the plugin host works with does not grow.

For the tag I choose the type DS.TPropertyTag because the present delete branch already places the same expression in a DS.TPropertyTag array, so it is at least convertible to that type. The indexer on ObjectHolder and ObjectPropertyBuilder.Create probably take that type as well, and a build confirms it. I prefer a property to a static field because a property reads the schema at each use, exactly as the spelled-out expression does, and adds no question about when a static field is initialised.

The order of evaluation in Dirty needs a check. Today base.Dirty is read only when the form is not activated or both flags are false. With the short-circuiting or, base.Dirty is read in precisely those cases and skipped in the others. In SaveRoutine the base call still comes first, and Activated is still read after it, so if base saving influences that state, the form sees the same value as before.

The checkbox handler is a smaller case of the same awkwardness. It sets _DateFromUploadDocumentsCheckBoxDirty to false, compares Checked with _InitCheck through a negated Equals, and sets the flag to true if they differ. That is an assignment of the comparison result written as three steps. Assigning Checked != _InitCheck directly says the same thing, and the comment about recomputing the flag on every toggle then sits on the statement that does it.

I considered dropping the checkbox flag altogether and comparing Checked with _InitCheck inside _HasPendingChange. It looks attractive, but it is not strictly equivalent. The stored flag changes only when the handler or SaveCompleted runs, whereas a live comparison would also react to a change of the checkbox while the handler is not attached. The gain is one field and the cost is a subtle difference in lifecycle behaviour, so the flag stays.

Take an activated form whose attribute does not exist, so _InitCheck is false. The user checks the box. In the present code the handler clears the flag, finds that true does not equal false, and sets it to true. Dirty returns true from its first inner if, and SaveRoutine calls SetProperties with the picker value. In the new code the comparison true != false gives true, _HasPendingChange is true, Dirty is true, and SaveRoutine reaches the same SetProperties call. If the user unchecks the box again without touching the date, both versions leave the flag false, and Dirty falls through to base.Dirty.

Now take an activated form where _InitCheck is true and the user only moves the date, so the picker flag is true and the checkbox flag is false. Today Dirty passes the first inner if, returns true from the second, and SaveRoutine writes the date because either flag is enough. With the new members, true and (false or true) gives true in both places, and the write is the same. If the form is not activated, the result is false whatever the flags hold, so Dirty yields base.Dirty and SaveRoutine stops after the base call.

With the outer if gone, SaveRoutine is left with one decision: a checked box writes the date and an unchecked one deletes the attribute. Both branches start from the same cast of ObjectHolder to ISessionHolder and the same walk to Session.ObjectDataManager, so I take that into a local once the pending-change guard has passed. The arguments stay as they are, namely one ObjectProperty for the object's Id, or one OID paired with one inner array that holds one tag. I keep the two calls inline, because a separate method for each would have a single caller and would hide the contrast between the branches.

Some things stay deliberately untouched. ActivateRoutine still asks the holder for the attribute twice, once for Exists and once for DateValue, because only the name is being shared and not the lookup. It also still assigns _InitDateFromUploadDocuments together with the picker value. Whether that baseline date is useful is a separate question, and mixing it in would blur a change that is meant to be neutral in behaviour.

Two comments have to move with the code. The summary on the flags says that they are reported by Dirty and decide whether SaveRoutine touches the server; it should point to the member that now combines them, so that a reader adding a third flag knows where it belongs. The comment in SaveRoutine explains the activation guard, and since that guard is now part of _HasPendingChange, it should say that a pending change requires an activated form.

The ManagementForm classes of the other plugins override the same members, and their info classes build them with the parameterless constructor, so this form must keep its constructor and overrides as they are, and it does. A test should pin the results for Dirty over the combinations of Activated and the two flags, with base.Dirty both true and false. For saving, it should check with a substitute data manager that a checked box gives one SetProperties call, an unchecked box gives one DeleteProperties call with the same tag, and a clean or inactive form gives neither.

@@ -33,7 +33,8 @@
         /// <summary>
         /// _InitCheck is the baseline the checkbox is compared with: true when the attribute
         /// existed at activation or the box was checked at the last save. The two dirty flags are
-        /// reported by Dirty and decide whether SaveRoutine touches the server at all.
+        /// combined in _HasPendingChange, which Dirty reports and which decides whether SaveRoutine
+        /// touches the server at all.
         /// </summary>
         private bool _InitCheck = false, _DateFromUploadDocumentsPickerDirty = false, _DateFromUploadDocumentsCheckBoxDirty = false;
 
@@ -61,6 +62,14 @@
         #region Properties
 
         /// <summary>
+        /// Tag of the one attribute that this form loads, writes and deletes.
+        /// </summary>
+        private static DS.TPropertyTag _DateAttributeTag
+        {
+            get { return ExternalModules.Vchasno.Schema.Library.Attributes.DateFromWhichToUploadDocuments.Tag; }
+        }
+
+        /// <summary>
         /// Получить уникальное имя формы
         /// </summary>
         protected override string FormUniqueName
@@ -77,13 +86,13 @@
             base.ActivateRoutine();
 
             // Инициализация объекта
-            if (ObjectHolder[ExternalModules.Vchasno.Schema.Library.Attributes.DateFromWhichToUploadDocuments.Tag].Exists)
+            if (ObjectHolder[_DateAttributeTag].Exists)
             {
                 // When the attribute is absent, _InitCheck stays false and the picker keeps its
                 // default value, so an unchecked box becomes the baseline.
                 this._InitCheck = true;
                 this._DateFromUploadDocumentsPicker.Value = this._InitDateFromUploadDocuments =
-                    ObjectHolder[ExternalModules.Vchasno.Schema.Library.Attributes.DateFromWhichToUploadDocuments.Tag].DateValue;
+                    ObjectHolder[_DateAttributeTag].DateValue;
             }
 
             this._DateFromUploadDocumentsCheckBox.Checked = this._InitCheck;
@@ -121,14 +130,9 @@
         {
             _ClearError();
 
-            this._DateFromUploadDocumentsCheckBoxDirty = false;
-
             // Unlike the picker flag, this one is recomputed against the baseline on every toggle,
             // so checking and then unchecking an originally unchecked box leaves it clean.
-            if (!this._DateFromUploadDocumentsCheckBox.Checked.Equals(_InitCheck))
-            {
-                this._DateFromUploadDocumentsCheckBoxDirty = true;
-            }
+            this._DateFromUploadDocumentsCheckBoxDirty = this._DateFromUploadDocumentsCheckBox.Checked != this._InitCheck;
 
             // An unchecked box disables the picker, because SaveRoutine then deletes the attribute
             // and ignores the date.
@@ -148,28 +152,27 @@
         }
 
         /// <summary>
+        /// True when the date attribute has a change that is not saved yet. The two flags count
+        /// only while the form is activated.
+        /// </summary>
+        private bool _HasPendingChange
+        {
+            get
+            {
+                return Activated &&
+                    (_DateFromUploadDocumentsCheckBoxDirty || _DateFromUploadDocumentsPickerDirty);
+            }
+        }
+
+        /// <summary>
         /// Получить состояние
         /// </summary>
         public override bool Dirty
         {
             get
             {
-                // The local flags count only while the form is activated; otherwise the base state
-                // alone decides.
-                if(Activated)
-                {
-                    if (_DateFromUploadDocumentsCheckBoxDirty)
-                    {
-                        return true;
-                    }
-
-                    if (_DateFromUploadDocumentsPickerDirty)
-                    { 
-                        return true;
-                    }
-                }
-
-                return base.Dirty;
+                // Without a pending change of the attribute the base state alone decides.
+                return _HasPendingChange || base.Dirty;
             }
         }
 
@@ -211,37 +214,31 @@
         {
             base.SaveRoutine();
 
-            // Base saving runs first. The attribute is written only for an activated form, since
-            // the flags are set only by handlers attached in ActivateRoutine.
-            if (!Activated)
+            // Base saving runs first. The attribute is touched only for a pending change, which
+            // requires an activated form, since the flags are set only by handlers attached in
+            // ActivateRoutine.
+            if (!_HasPendingChange)
             {
                 return;
             }
+
+            var objectDataManager = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager;
 
             // When the box is checked, the picker value is written even if only the checkbox
             // changed; when it is unchecked, the attribute tag is deleted from this one object.
-            if (_DateFromUploadDocumentsPickerDirty || _DateFromUploadDocumentsCheckBoxDirty)
-            {
-                if (_DateFromUploadDocumentsCheckBox.Checked)
-                {
-                    ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.SetProperties(
-                        ObjectHolder.Id,
-                        new DS.ObjectProperty[]
-						{
-							ObjectPropertyBuilder.Create(_DateFromUploadDocumentsPicker.Value, ExternalModules.Vchasno.Schema.Library.Attributes.DateFromWhichToUploadDocuments.Tag)
-						}
-                    );
-                }
-                else
-                {
-                    ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.DeleteProperties(
-                        new DS.OID[] { ObjectHolder.Id },
-                        new DS.TPropertyTag[][]
-						{
-							new DS.TPropertyTag[] { ExternalModules.Vchasno.Schema.Library.Attributes.DateFromWhichToUploadDocuments.Tag }
-						}
-                    );
-                }
+            if (_DateFromUploadDocumentsCheckBox.Checked)
+            {
+                objectDataManager.SetProperties(
+                    ObjectHolder.Id,
+                    new DS.ObjectProperty[] { ObjectPropertyBuilder.Create(_DateFromUploadDocumentsPicker.Value, _DateAttributeTag) }
+                );
+            }
+            else
+            {
+                objectDataManager.DeleteProperties(
+                    new DS.OID[] { ObjectHolder.Id },
+                    new DS.TPropertyTag[][] { new DS.TPropertyTag[] { _DateAttributeTag } }
+                );
             }
 
         }
